The script console throws away unsaved work without a word. Loading another script replaces the editor text, and Exit or closing the window discards it. A load that fails to open the file even clears the editor and makes the unreadable file the target of the next Save. Nothing on screen says which script is open or whether it has changed.

Before text is lost, the user should be able to save, discard or cancel. A failed load should leave the current script and its file alone. The window title should show the current file and whether there are unsaved changes.

The console is an editor first, and its text lives only in the text box until somebody saves it. Today three ordinary actions destroy that text silently. The load handler assigns whatever it read straight to scriptTextBox.Lines, the exit handler sets DialogResult and calls Close, and nothing in this form steps in when the window itself is closed. None of them asks whether the text has been written anywhere.

The failed load is the worst of these. The handler stores ofd.FileName in _scriptFile before it tries to open the file. If the open throws one of the caught exceptions, an error box appears, fs stays null and allLines stays empty. The code then carries on and assigns that empty list to the editor. So the user is told the file can't be opened, loses the script they had, and is left with Save pointing at the file that failed.

The root cause is that the form has no idea of "saved". It knows a path, but not what text that path last received. Everything I want, the question before discarding and the marker in the title, follows from knowing that one thing, so I start there and keep a copy of the editor text as of the last load or save in _savedText.

A boolean dirty flag is the obvious alternative. It has to be raised on every text change and lowered at the right moments, and assigning the loaded lines also raises a text change, so the order of those steps becomes delicate. It also stays raised when the user types a character and deletes it again. Comparing the current text with the saved copy has neither problem. The cost is a string comparison per text change, which is nothing at the size of a hand-written script.

I take the copy from scriptTextBox.Text after the control has been filled, not from the lines read off disk. The control may represent line breaks in its own way, and a file holding a single empty line may well come back as empty text. Reading the copy from the same property that is compared later means a freshly loaded script can never look modified. The constructor takes the first copy after InitializeComponent, so whatever text the form starts with counts as unmodified.

Before a load I ask first and open the file dialog second. If the user cancels the question, no dialog appears. If they decline to save and then back out of the file dialog, their text is still in the editor and still counts as unsaved, because only a completed load or save replaces the copy. The path, the text and the copy now change together, after the reader has reached the end of the file, so a failed open touches none of them.

For closing, I put the question in OnFormClosing instead of in the exit handler. Exit calls Close, so it passes through there anyway, and the title bar's close button gets the same treatment without a second copy of the logic. I call the base method first and respect a Cancel that a FormClosing subscriber has already set, so nobody is asked about a close that isn't going to happen.

There is one wrinkle with Exit. It sets DialogResult to OK before calling Close, and if the user then cancels, that value would otherwise be left on a window that stays open. I reset it to None when the close is called off. A close that goes through still raises FormClosed, which according to the comment in the exit handler is what TestEngine relies on to drop its reference.

The question has three answers, and Yes has to mean that the text really was saved. SaveScript already returns true or false, so I can use its result directly: if the file can't be created, the load or close is abandoned and the text remains. A script with no file yet has nowhere to go, so Yes must lead to Save As. That is why the body of the Save As handler moves into a method that reports whether anything was written, and cancelling its dialog counts as not saved.

Take a user who has loaded first.sas, changed a line, and then picks second.sas, which another process holds locked. Under the present lines _scriptFile becomes second.sas, the error box appears, and the editor ends up empty. Under the new lines the user is first asked "Save changes to first.sas?". If they answer No and the open then fails, the editor still holds the changed text, _scriptFile is still first.sas, and the title still ends in an asterisk.

A second case is a new console where someone types one line and chooses Exit. Today the window closes and the line is gone. With the change the question reads "Save changes to the new script?". Cancel keeps the window open, No closes it, and Yes opens the Save As dialog, with the window closing only if the file is written. An untouched console compares equal to its initial copy and closes without any question.

For the title I keep whatever caption the form has after InitializeComponent and build on it, appending the file name when there is one and an asterisk when the text differs. Until something is loaded, saved or typed the caption therefore reads as it does now. After Save As I refresh it as soon as the new path is taken, because that path is kept even if the write fails, and the title should name the file the next Save will go to.

Nothing changes for the code that owns the console. TestEngine creates it with the parameterless constructor and passes messages to Output, and both keep their form. One thing I leave alone is an exception thrown halfway through writing: SaveScript does not reach the point where the text is recorded as saved, so the script still counts as unsaved, but the exception itself travels on as it does now.

Tests should pin down the state transitions more than the dialogs. Typing a character and deleting it must leave the title without an asterisk, a successful save must remove it, and a failed open must leave the text, the save target and the title alone. By hand I would check that Cancel keeps the window open from both Exit and the close button, and that cancelling Save As after answering Yes does so too.

@@ -4,7 +4,9 @@
  * TestEngine, which wraps, compiles and invokes them, stopping at the first step that fails.
  * Messages reach the output pane through Output, which keeps every line since the last run in
  * _outputLines and rewrites the pane from that list. _scriptFile is set by Load and Save As and is
- * the target of Save, so Save does nothing until one of those has chosen a file.
+ * the target of Save, so Save does nothing until one of those has chosen a file. _savedText is the
+ * editor text as last loaded or saved; while the editor differs from it the title ends in an
+ * asterisk, and loading another script or closing the window first offers to save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,54 @@
         /// Full history of output since the last run; the pane is rebuilt from it on every message.
         /// </summary>
         private List<string> _outputLines;
+        /// <summary>
+        /// Editor text as of the last load or save; any difference from it is an unsaved change.
+        /// </summary>
+        private string _savedText;
+        /// <summary>
+        /// Window caption set by the designer, to which the file name and change marker are added.
+        /// </summary>
+        private string _baseTitle;
 
         public ScriptConsole()
         {
             InitializeComponent();
 
             _outputLines = new List<string>();
+            _baseTitle = Text;
+            MarkSaved();
+            scriptTextBox.TextChanged += delegate { UpdateTitle(); };
+        }
+
+        /// <summary>
+        /// True while the editor text differs from what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return scriptTextBox.Text != _savedText; }
+        }
+
+        /// <summary>
+        /// Records the current editor text as saved. It is read back from the editor, so line
+        /// breaks are compared in the form the control itself uses.
+        /// </summary>
+        private void MarkSaved()
+        {
+            _savedText = scriptTextBox.Text;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the current file name, if any, and an asterisk while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = _baseTitle;
+            if (!string.IsNullOrEmpty(_scriptFile))
+                title += " - " + Path.GetFileName(_scriptFile);
+            if (HasUnsavedChanges)
+                title += " *";
+            Text = title;
         }
 
         public void Output(string message)
@@ -44,6 +88,9 @@
 
         private void loadScriptToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Loading replaces the editor text, so unsaved changes are dealt with first.
+            if (!OfferToSaveChanges())
+                return;
             OpenFileDialog ofd = new OpenFileDialog();
             if (ofd != null)
             {
@@ -51,15 +98,15 @@
                 ofd.Title = "Select Script File";
                 ofd.Multiselect = false;
                 ofd.CheckFileExists = true;
-                // The chosen path is stored before the file is opened, so a later Save targets it
-                // even if reading it fails here.
+                // The chosen path becomes the target of Save only once the file has been read, so
+                // a failed load leaves the current script and its file alone.
                 if (ofd.ShowDialog() == DialogResult.OK && ofd.FileName != "")
                 {
-                    _scriptFile = ofd.FileName;
+                    string fileName = ofd.FileName;
                     FileStream fs = null;
                     try
                     {
-                        fs = new FileStream(_scriptFile, FileMode.Open, FileAccess.Read);
+                        fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                     }
                     catch (FileNotFoundException ex)
                     {
@@ -73,8 +120,8 @@
                     {
                         MessageBox.Show("Can't open script file: " + ex.Message);
                     }
-                    // If the open failed, fs stays null and this list stays empty, so the editor
-                    // is cleared after the error box is shown.
+                    // If the open failed, fs stays null and the editor keeps its text after the
+                    // error box is shown.
                     List<string> allLines = new List<string>();
                     if (fs != null)
                     {
@@ -88,19 +135,19 @@
                         }
                         tr.Close();
                         fs.Close();
-                    }
-
-                    string[] lines = new string[allLines.Count];
-                    for (int i = 0; i < allLines.Count; i++)
-                        lines[i] = allLines[i];
-                    scriptTextBox.Lines = lines;
+
+                        _scriptFile = fileName;
+                        scriptTextBox.Lines = allLines.ToArray();
+                        MarkSaved();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Writes every editor line to _scriptFile, each ending with a line break, and returns
-        /// true; if the file cannot be created, shows the error and returns false.
+        /// true with the text recorded as saved; if the file cannot be created, shows the error
+        /// and returns false.
         /// </summary>
         private bool SaveScript()
         {
@@ -126,6 +173,7 @@
                     tw.WriteLine(s);
                 tw.Close();
                 fs.Close();
+                MarkSaved();
                 return true;
             }
             return false;
@@ -141,6 +189,15 @@
         }
 
         private void saveScriptAsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveScriptAs();
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the script to it; returns false if the dialog is cancelled or
+        /// the file cannot be created.
+        /// </summary>
+        private bool SaveScriptAs()
         {
             SaveFileDialog sfd = new SaveFileDialog();
             if (sfd != null)
@@ -155,15 +212,46 @@
                 {
                     // The new path is kept, so later plain Saves write to the same file.
                     _scriptFile = sfd.FileName;
-                    SaveScript();
+                    UpdateTitle();
+                    return SaveScript();
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// If there are unsaved changes, asks whether to save them. Returns true when the editor
+        /// text may be discarded: nothing had changed, it was saved, or the user declined to save.
+        /// </summary>
+        private bool OfferToSaveChanges()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+            bool hasFile = !string.IsNullOrEmpty(_scriptFile);
+            string name = hasFile ? Path.GetFileName(_scriptFile) : "the new script";
+            DialogResult answer = MessageBox.Show(this, "Save changes to " + name + "?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return hasFile ? SaveScript() : SaveScriptAs();
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !OfferToSaveChanges())
+            {
+                e.Cancel = true;
+                // Exit sets DialogResult before closing; the window stays open, so take it back.
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosed, which TestEngine uses to drop its reference so
-            // RunScriptConsole can open a new console.
+            // Close first offers to save unsaved changes. Unless that is cancelled, it raises
+            // FormClosed, which TestEngine uses to drop its reference so RunScriptConsole can
+            // open a new console.
             DialogResult = DialogResult.OK;
             Close();
         }
